Tutorial items on interactables count as learned the moment the player touches them once. For harder actions, one accidental brush is enough to hide the tutorial mark for good, even though the player has not really practised the action. Designers should be able to set, per interactable asset, how many separate interactions it takes before the item counts as learned. The default must stay at one, so existing assets behave as they do now. Holding an interaction over several frames should count only once. Progress that has not reached the threshold does not need to be saved. An item the save slot already marks as learned should not be written to the slot again.

Today the `isInteractingThisFrame` setter stores the flag and, whenever it is set to true on an item with `needTutor`, assigns `hasLearned = true`. The private `hasLearned` setter then checks `value && !_hasLearned`, and the first time that passes it refreshes the HUD, adds the asset name to the slot's tutor data and saves. So the very first true assignment finishes the tutorial. No setting lets a designer ask for more practice than that.

The HUD draws the tutorial mark from `!op.data.hasLearned`. Because a single touch flips that, the mark disappears after one interaction however brief it was. What is needed is a per-asset threshold. It has to be a serialized field on the ScriptableObject, because that is where the other per-interactable settings such as `needTutor` and `canUseChopsticks` live. I add an int with a field initializer of 1, marked `[Min(1)]` and given a tooltip. Assets serialized before the field existed keep the initializer value of 1, so nothing changes for them. I still clamp with `Mathf.Max(1, interactionsToLearn)` at the comparison, so a value of zero or less from a script or a hand-edited asset cannot leave an item permanently learned or permanently unlearnable.

The harder question is what counts as one interaction. The flag is called "this frame", and a cursor controller sets it back to false. So the caller that sets it true probably does so on every frame while an interaction is in progress. I do not want the count to depend on whether that reset happens before or after the next true assignment, so counting false-to-true edges of the field is fragile. Instead I remember the frame of the last true assignment, from `Time.frameCount`. A true assignment starts a new interaction only if there is no earlier frame on record, or if the gap to that frame is more than one. Repeats in the same frame and holds across consecutive frames then count once. A new press after at least one idle frame counts again. The stored frame starts at -1, and I check for a negative value explicitly, so that an interaction on frame 0 is still treated as new.

Counting is pointless once the item is learned, so the new branch checks `!hasLearned` through the getter rather than the raw field. That has a side effect I want. The getter loads the slot's tutor data on first access. Today the setter compares against `_hasLearned` directly, so if nothing has read `hasLearned` yet, an item the save already lists still goes through `tutorData.Add(name)` and `Save()` again. With the getter in the condition, such an item is never counted and never written back. That is the only caller-visible difference at the default threshold.

Two examples show the behaviour with the default of 1. An unlearned tutorial item is set true on frame 100. Today it is learned immediately. Under the new lines, frame 100 is new because the stored frame is -1, the count becomes 1, and 1 ≥ 1, so it is learned immediately too, with the same HUD refresh and save. With a threshold of 3, the item is set true on frames 100, 101 and 102, nothing on 103, then true on 110 and again on 120. Today it is learned on frame 100. Under the new lines, 100 is the first interaction. On 101 and 102 the gap is 1, so they are continuations. Frame 110 has a gap of 8 and becomes the second interaction, and frame 120 becomes the third, which finally calls the `hasLearned` setter.

The partial count is runtime state on a shared asset, just like the existing cached fields. Every user of the asset therefore shares one count, which is right, since the tutorial belongs to the asset and not to a single prop. I deliberately do not persist partial progress. Adding a count to the tutor data would change the save format, and losing two practice touches across a restart is harmless. I do reset the counter and the stored frame in `OnEnable`. Otherwise, in the editor with domain reload disabled, a count or a stale frame number could carry over into the next play session. I leave the learned cache fields alone there, because changing when the slot is re-read is outside this change.

The file header comment states that setting `isInteractingThisFrame` to true marks the item learned. That becomes false once the threshold exceeds one, so I reword it to describe separate interactions counting toward the threshold. The doc comment on the private fields also gets a sentence saying the new counters are reset when the asset is enabled and are never saved. The comment in the `hasLearned` setter about only the first false-to-true change saving still holds as written.

Items without `needTutor` skip the whole branch as before, and their getter still returns true without touching the save. Setting the flag to false only stores it. It neither counts nor clears the stored frame, so a reset in the middle of a frame does not break a held interaction into pieces.

A test should pin down four things. With the default threshold, the first true assignment learns the item and saves once. With a threshold of 3, true on consecutive frames counts once and separated frames each count, so the item is learned on exactly the third separate interaction. Repeated true assignments within one frame count once. An item already listed in the slot's tutor data is neither added again nor saved when it is interacted with.

@@ -1,9 +1,10 @@
 /*
  * Asset describing one interactable: the button it answers to, its HUD guide, cursor sprites,
- * sound, and whether chopsticks may be used. On a tutorial item, setting isInteractingThisFrame to
- * true marks the item learned. That refreshes the HUD, adds the asset's name to the current save
- * slot's tutor data and saves. hasLearned reads the save slot on first access and caches the
- * result.
+ * sound, and whether chopsticks may be used. On a tutorial item, each separate interaction (setting
+ * isInteractingThisFrame to true after at least one frame without it) counts towards
+ * interactionsToLearn; reaching that count marks the item learned. That refreshes the HUD, adds the
+ * asset's name to the current save slot's tutor data and saves. hasLearned reads the save slot on
+ * first access and caches the result.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,14 +25,19 @@
         public EventReference _interactSound;
         public bool canUseChopsticks;
         public bool needTutor;
+        [Tooltip("How many separate interactions a tutorial item needs before it counts as learned.")]
+        [Min(1)] public int interactionsToLearn = 1;
         
         /// <summary>
         /// Private runtime state that Unity does not serialize; it lives on the shared asset, so
-        /// every user of this asset sees the same values.
+        /// every user of this asset sees the same values. The interaction count and the frame of
+        /// the last interaction are reset when the asset is enabled and are never saved.
         /// </summary>
         private bool _isInteractingThisFrame;
         private bool _hasLearned;
         private bool _hasLearnedLoaded;
+        private int _interactionCount;
+        private int _lastInteractFrame = -1;
 
         public bool isInteractingThisFrame
         {
@@ -41,7 +47,19 @@
                 _isInteractingThisFrame = value;
                 if (value && needTutor)
                 {
-                    hasLearned = true;
+                    // An interaction held over consecutive frames, or set several times in one
+                    // frame, counts once; a gap of at least one frame starts a new one.
+                    int frame = Time.frameCount;
+                    bool isNewInteraction = _lastInteractFrame < 0 || frame - _lastInteractFrame > 1;
+                    _lastInteractFrame = frame;
+                    if (isNewInteraction && !hasLearned)
+                    {
+                        _interactionCount++;
+                        if (_interactionCount >= Mathf.Max(1, interactionsToLearn))
+                        {
+                            hasLearned = true;
+                        }
+                    }
                 }
             }
         }
@@ -75,5 +93,12 @@
                 }
             }
         }
+
+        private void OnEnable()
+        {
+            // Progress towards interactionsToLearn lasts for one session only.
+            _interactionCount = 0;
+            _lastInteractFrame = -1;
+        }
     }
 }
